Fill is meant to give every field the default the serializer would give before the scene writes its own values, but today it only looks at public fields. Private fields marked [SerializeField] stay null, and so do private serialized fields in a script's base class, so a component can have null strings, lists or nested objects that a real scene load would never leave null. Struct values inside arrays, and struct objects made through New, are also left unfilled. The builder should give all of these the same defaults public fields already get, without touching fields the serializer ignores.

Fill walks the public instance fields of an object through o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public). It skips readonly fields, [NonSerialized] fields and fields declared in the engine assembly, then gives strings "", arrays and lists empty instances, curves and styles fresh objects, and creates and recurses into [Serializable] classes. Its own comment says it stands in for the serializer, and the header says Add, Asset, New and News all rely on it to give "the non-null defaults the serializer would give". The serializer does not stop at public fields, though. A private or protected field marked [SerializeField] is serialized just like a public one, so after a real scene load it holds "", an empty list or a created object. Here it stays null.

Just adding BindingFlags.NonPublic to the existing call is not enough, for two reasons. First, NonPublic on its own would pull in every private field, including the ones the serializer ignores: caches, runtime state and compiler-made backing fields. Filling those would give the object state a real load never gives it. So the test for whether a field counts has to be "public, or carrying SerializeField", after the readonly and [NonSerialized] exclusions the code already makes. Second, reflection does not return a base class's private fields when you ask the derived type. If a script class holds `[SerializeField] string id` and another component derives from it, asking the derived type for its fields never shows id. The only dependable way to see it is to ask each type in the chain for its own fields with DeclaredOnly.

So I replace the single GetFields call with a walk up the type chain. It starts at o.GetType() and asks each type for its declared public and non-public instance fields. It stops at the first type that lives in the engine assembly. The old code skipped engine fields one at a time by checking f.DeclaringType.Assembly. Once the walk reaches an engine class like MonoBehaviour or ScriptableObject, every class above it also belongs to the engine, so stopping there leaves out the same fields. For a plain [Serializable] class the walk ends at System.Object, which declares no instance fields. For a struct it passes through ValueType and Object, with the same result. If Fill is ever handed an engine object directly, the walk stops before looking at anything, just as every field used to be skipped.

The rule for which fields count goes into its own small predicate, Serialized. It keeps the old exclusions in the old order: IsInitOnly and IsNotSerialized return false first. Then it accepts a field that is public or that has SerializeField defined. This also covers `[field: SerializeField]` auto-properties, because their backing field carries the attribute, and the serializer handles those too. Ordinary auto-property backing fields and event delegate fields have no attribute and stay untouched.

The per-field work moves into FillField unchanged, except that `continue` becomes `return`. That is also the natural place to fix how existing collections are handled, which is part of the same goal. Today an existing array has its elements filled with `foreach (var e in (Array)v) Fill(e, depth + 1)`, but an existing list is left alone entirely. A list built by a field initializer with items in it is serialized data all the same, so its items should be filled exactly as an array's are.

The array loop also has a quieter hole. For a struct element, foreach hands Fill a boxed copy. Fill writes into the box, and the box is then dropped, so the element in the array never changes. The value-type field branch already handles this correctly by calling Fill(v, ...) and then f.SetValue(o, v). A single FillItems helper over the non-generic IList now serves both arrays and List<T>, since both implement it. It takes each element by index, fills it, and writes it back when it is a value type. IList needs System.Collections, so that import comes in next to System.Collections.Generic. The two do not clash, because the generic IList<T> has a different arity.

The same boxing trap affects New<T>. It does `var o = new T(); Fill(o, 0); return o;`, so when T is a struct, Fill works on a box and New returns the untouched original. Boxing into an object variable first and unboxing on return lets the filled value come back. For a class T, the cast returns the same reference, so nothing changes. News builds on New, so its arrays of structs now come back filled as well.

Here is a concrete example. A component declares `[SerializeField] private string title;` and `[SerializeField] private List<Item> items;`, where Item is a [Serializable] class. Built through Add today, both fields stay null, because GetFields with only Public never returns them. With the type walk and the predicate, title becomes "" and items becomes an empty List<Item>, which is what a loaded scene would hold. A private field of the same class without the attribute, such as a cached float[] or a Dictionary, still stays null, because Serialized rejects it.

A second example is a public field `Pair[] pairs = new Pair[2];`, where Pair is a [Serializable] struct with a string name. Today both elements are filled as discarded boxes, so each name stays null. With FillItems, each filled box is stored back into pairs[i], and both names become "". If the field were a List<Entry> initialized with one Entry object, today that Entry's nested fields stay null. Now they are filled at depth + 1, as an array element's would be.

None of this overwrites values. Only nulls are replaced, exactly as before. Existing instances are filled deeper but keep their values, and every step still writes its own values after Add, Asset or New return. The ordering the Add summary promises still holds. The depth limit of 7 applies in the same places: Fill checks it on entry, and FillItems passes depth + 1 just as the old array loop did. Self-referencing graphs therefore still stop at the same depth, now also when they run through private fields.

Primitive and string elements of arrays go through Fill as before. Under the new walk, Int32 and String declare only private fields without SerializeField, so nothing is touched. Writing a boxed primitive back to its own slot stores the same value, which is harmless. Unity object references, primitives and enums are still returned from FillField untouched, whether public or private.

For callers, the visible difference is that components, assets and New-made objects with private serialized fields or struct elements now start with non-null defaults where they used to start with null. Scripts that null-check those fields will now see empty values, as they would after a real load. Public-only classes without initialized lists or struct elements get exactly the same values as before. The steps that set trig.funcs[i].name, the localization entries or the curve entries afterwards get the same results, because their own writes still come last.

Two comments have to change with this. The comment inside Fill that says only public instance fields are visited would become false. Its content moves into the comment above Fill and the comment on the walk, which now say a field counts when it is public or marked [SerializeField], base classes included. The header's sentence about Fill gets the same clarification.

A test should pin down the following. A private [SerializeField] string on an Add-ed component becomes "". The same field without the attribute stays null. A readonly or [NonSerialized] private field stays as it was. A private serialized field declared in a script base class is filled on the derived component. A struct element in an initialized array, and a class element in an initialized list, both come back with their nested strings set to "". New of a [Serializable] struct returns it with its string fields filled. Values set by a field initializer survive in every case.

@@ -3,12 +3,14 @@
  * first, so cartGo and scriptContainer are set before any setup step runs, then calls the steps in
  * a fixed order. Components, ScriptableObject assets and plain serializable objects come from Add,
  * Asset, New and News. Each of these runs Fill at once, giving fields the non-null defaults the
- * serializer would give, before the calling step writes the scene's own values. The remaining
+ * serializer would give, private [SerializeField] fields and those of script base classes included,
+ * before the calling step writes the scene's own values. The remaining
  * helpers make named objects under parents, blank textures and clips, curves, materials,
  * renderers, colliders, animations and UI elements.
  */
 #pragma warning disable SYSLIB0050
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -38,34 +40,60 @@
 	}
 
 	// Unity's serializer gives every serialized field of a scene object a value: [Serializable] classes are
-	// created, arrays and lists are empty, strings are "". The scene's own values are set after this.
+	// created, arrays and lists are empty, strings are "". A field is serialized when it is public or marked
+	// [SerializeField], including private fields declared by a script base class. The scene's own values are
+	// set after this.
 	static void Fill(object o, int depth)
 	{
 		// The depth limit of 7 stops the recursion on deep or self-referencing graphs of
 		// serializable classes.
 		if (o == null || depth > 7) return;
-		foreach (var f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		// Private fields are only returned by the class that declares them, so each script class in the
+		// chain is asked for its own fields. The walk ends at the first engine class, such as
+		// MonoBehaviour or ScriptableObject, whose fields are left alone.
+		for (Type type = o.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
+			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (Serialized(f)) FillField(o, f, depth);
+	}
+
+	// Readonly and [NonSerialized] fields are never serialized; of the rest, public fields and fields marked
+	// [SerializeField] are.
+	static bool Serialized(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsNotSerialized) return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+	}
+
+	static void FillField(object o, FieldInfo f, int depth)
+	{
+		Type t = f.FieldType;
+		object v = f.GetValue(o);
+		// Unity object references, primitives and enums keep whatever value they already hold.
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsPrimitive || t.IsEnum) return;
+		if (t == typeof(string)) { if (v == null) f.SetValue(o, ""); }
+		else if (t.IsArray) { if (v == null) f.SetValue(o, Array.CreateInstance(t.GetElementType(), 0)); else FillItems((IList)v, depth); }
+		else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) { if (v == null) f.SetValue(o, Activator.CreateInstance(t)); else FillItems((IList)v, depth); }
+		else if (t == typeof(AnimationCurve)) { if (v == null) f.SetValue(o, new AnimationCurve()); }
+		else if (t == typeof(GUIStyle)) { if (v == null) f.SetValue(o, new GUIStyle()); }
+		else if (t.IsValueType) { if (t.IsSerializable && t.Assembly != typeof(GameObject).Assembly) { Fill(v, depth + 1); f.SetValue(o, v); } }
+		else if (t.IsSerializable && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
 		{
-			// Only public instance fields are visited; readonly, [NonSerialized] and
-			// engine-declared fields are left alone.
-			if (f.IsInitOnly || f.IsNotSerialized || f.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
-			Type t = f.FieldType;
-			object v = f.GetValue(o);
-			// Unity object references, primitives and enums keep whatever value they already hold.
-			if (typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsPrimitive || t.IsEnum) continue;
-			if (t == typeof(string)) { if (v == null) f.SetValue(o, ""); }
-			else if (t.IsArray) { if (v == null) f.SetValue(o, Array.CreateInstance(t.GetElementType(), 0)); else foreach (var e in (Array)v) Fill(e, depth + 1); }
-			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) { if (v == null) f.SetValue(o, Activator.CreateInstance(t)); }
-			else if (t == typeof(AnimationCurve)) { if (v == null) f.SetValue(o, new AnimationCurve()); }
-			else if (t == typeof(GUIStyle)) { if (v == null) f.SetValue(o, new GUIStyle()); }
-			else if (t.IsValueType) { if (t.IsSerializable && t.Assembly != typeof(GameObject).Assembly) { Fill(v, depth + 1); f.SetValue(o, v); } }
-			else if (t.IsSerializable && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-			{
-				// Only null is replaced, so an instance made by a field initializer keeps its
-				// values and is just filled deeper.
-				if (v == null) { v = Activator.CreateInstance(t); f.SetValue(o, v); }
-				Fill(v, depth + 1);
-			}
+			// Only null is replaced, so an instance made by a field initializer keeps its
+			// values and is just filled deeper.
+			if (v == null) { v = Activator.CreateInstance(t); f.SetValue(o, v); }
+			Fill(v, depth + 1);
+		}
+	}
+
+	// Fills the elements of an array or list that already holds some, such as one made by a field
+	// initializer. Struct elements are filled as boxed copies, so each is written back to its slot.
+	static void FillItems(IList items, int depth)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			object e = items[i];
+			Fill(e, depth + 1);
+			if (e != null && e.GetType().IsValueType) items[i] = e;
 		}
 	}
 
@@ -75,7 +103,8 @@
 	/// </summary>
 	static T Add<T>(GameObject go) where T : Component { var c = go.AddComponent<T>(); Fill(c, 0); return c; }
 	static T Asset<T>(string name) where T : ScriptableObject, new() { var a = ScriptableObject.CreateInstance<T>(); a.name = name; Fill(a, 0); return a; }
-	static T New<T>() where T : new() { var o = new T(); Fill(o, 0); return o; }
+	// Boxed once and unboxed on return, so a struct comes back filled rather than as the untouched original.
+	static T New<T>() where T : new() { object o = new T(); Fill(o, 0); return (T)o; }
 	static T[] News<T>(int n) where T : new() { var a = new T[n]; for (int i = 0; i < n; i++) a[i] = New<T>(); return a; }
 
 	static GameObject Obj(string name, GameObject parent, float x, float y, float z)
